The copy tests only check a single run of each command. In practice these commands run again and again on the same workbooks: the daily timesheet is copied more than once, the worker data is refreshed several times on the same day, and the FLC merge is redone after the source sheets change. Nothing checks that a repeat run rebuilds its output instead of adding to it, duplicating rows, or leaving rows behind from a longer earlier run. The tests should cover repeat runs for all three commands. They should also check switching between the two copy buttons in both directions, and a type that neither command handles.

Every test here sets up its workbooks and calls a command once. After that it either checks the result or moves on to a refusal case. `CongNhanWritesTheDayColumnIntoEachSheetsGroup` is the one exception: it runs twice, but on two different days. That checks column selection and insertion inside a group. It does not check what happens when the same command meets data it has already written. These commands exist to be rerun, so that gap matters more than any single-run detail.

Take the CongNhat copy. It writes hours into day columns 42 + i and night columns 60 + i. Some of those cells receive two contributions. Row 8's Tuesday column 43 gets Monday night's 2 h of overtime plus Tuesday's own 8 h, and the test expects 10. So the copy adds into cells rather than overwriting them. If it did not clear the target area first, a second run would give 20, and the existing assertions cannot tell. The stale row 7 only holds text in column B and a 5 in column 38, which is not an hours column. I want the stale row to also hold an old 9 in column 44. Column 44 is Wednesday's day column, since the check-in in column 13 is 7 + 3·2. The existing `Assert.Equal(12d, ws.Cells[7, 44].Value2)` then proves the 9 is replaced and not added to. That tightens an existing check without loosening it. Its comment has to name the new value, and the test's summary gains a sentence about reruns.

Next comes a real second run of the CongNhat copy. The end of that test shows the command looks at the active workbook: after `s.Open(untyped)`, it refuses with "Loại file không hỗ trợ:". The first run's assertions go through `s.Open(summary)`, which probably leaves the summary active. So before the rerun I open `daily` again, then call the command. Afterwards I fetch the "Chốt" sheet again through `s.Open(summary)` rather than trust the old reference. That mirrors how the first read is done. Reassigning `ws` is fine because it is an ordinary local.

The expected values after the rerun are the same ones the first run gives. The total stays "Tổng số dòng đã sao chép: 3" and "KỲ 1" stays in row 1, column 20. Row 7 keeps 12 in column 44, 3 in 62, 8 in 63, 12 in 66 and 2 in 42. Row 8, which is C02 from T1's row 5, keeps 12 in column 60 and 10 in column 43. The markers stay at rows 9 and 11, and C03 with 7 h sits at row 10, column 64. If the rows were appended again, a third end marker would appear after row 11. So I also assert that row 12, column B is empty, both after the first run and after the second. After the first run this only pins down that nothing follows T2's marker. After the second it catches duplication.

For CongNhan, the second run already shows the update path for four workers and one insertion. A third run on day 6 should insert nothing. The counts should be "Dòng mới: 0" and "Dòng cập nhật: 5": V01, V02, V03 and V05 were known before, and V04 became known on the second run. To check that "update" really overwrites the day column, I change V02's value in source row 12, column 187, from 7.5 to 8 before the run. Row 302 then reads MS02 with 7.5 in column 47 (day 5, untouched) and 8 in column 55 (day 6, updated). Under the current rule, a run that mistook known workers for new ones would push FL2's header down from 304 and put a row at 307. So I assert FL2 stays at 304, MS03 and V05 stay at 305 and 306, and row 307 is empty in columns 2 and 3.

No extra `s.Open` is needed before that third run. The second run happened with the source workbook active after `s.Open(source)`, and nothing in between changes the active workbook. `fl1Sheet` and `dest` are the same interop references the second run already uses.

For MergeFlSc, the existing test covers clearing old content at rows 20 and 805. That content was planted by hand, not left by an earlier merge. I prefer a separate fact with its own small workbook over stretching the existing one. The existing test's layout carries a skipped "NV0X" row and a row after an empty row. Changing those mid-test would make its comments wrong.

In the new fact, FLC1 has NV01 at row 9, an empty row 10, and NV02 at row 11. FLC2 has NV03 at row 9 with columns 15 and 19 holding 2 and 3. The existing test says an empty row ends a sheet's rows, so the first run copies only NV01 from FLC1. The message is "Hoàn tất: Đã chép 2 sheet, 2 dòng." and the layout is FLC1 marker at 8, NV01 at 9, FLC2 marker at 10 (merged B10:C10), and NV03 at 11 with 5 in column 12.

Then I fill row 10 of FLC1 through `s.Sheet("FLC1")` with NV04, "SX" in column 5 and 2 in column 7. That also brings NV02 into the run. The second merge gives 4 rows. NV01, NV04 and NV02 sit at rows 9 to 11, the FLC2 marker moves to 12, and NV03 moves to 13. Column 8 takes column 7 plus column 11, so the three FLC1 rows read 3, 2 and 1 there. Row 10 was a merged marker cell in the first run and is now a data row. I assert B10:C10 is no longer merged and B12:C12 now is. A leftover merge there would swallow the name column of the data row. That is the kind of defect only a rerun exposes.

Finally I empty row 10 again by setting the three cells' `Value2` to null, and merge a third time. The output shrinks back to 2 rows: FLC2 at row 10 and NV03 at row 11 with 5 in column 12. The longer run's rows 12 and 13 must now be empty in column B, and column 12 of row 13 must be empty too. This is the realistic version of the row-805 case. The status bar must again be handed back, so `s.Excel.StatusBar` is false.

The buttons test checks bangccn, then lcntn, then null. It never switches back from lcntn to bangccn, so it cannot catch a CongNhan button that stays on because only the CongNhat path resets it. I add lcntn followed directly by bangccn and expect CongNhat on and CongNhan off. I also call it with "khac", a type string that belongs to neither command, and expect both buttons off, just like null. The summary comment gets that last rule appended so it stays accurate.

Everything I call is already used in this file in the same way: `Session.Build`, `Start`, `Open`, `Sheet`, `SheetType`, `Dialogs.Last`, the add-in commands, `RibbonHelper.UpdateCopyNgayCongButtonsStatus`, `Put`, and interop `Cells`, `Range` and `Value2`. No new imports are needed. No existing assertion is removed or weakened. The only existing line whose meaning changes is the stale-row `Put`, and that change makes the existing check on column 44 stricter.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Weekday i of the daily sheet (i = 0 is Monday) ends up in summary day column 42 + i and
         /// night column 60 + i, as the assertions below show; copied rows start at row 7 of the
-        /// summary.
+        /// summary. Running the copy again from the same daily workbook rebuilds those rows
+        /// instead of adding hours on top of the previous run or repeating a sheet's rows.
         /// </summary>
         [Fact]
         public void CongNhatCopiesRowsAndSplitsHoursIntoDayAndNightColumns()
@@ -35,8 +36,9 @@
                     // A date on the 3rd of the month in row 1; after the copy, column 20 of that
                     // row reads "KỲ 1".
                     ws.Cell(1, 25).Value = new DateTime(2026, 1, 3);
-                    // A stale row: column B gets overwritten and column 38 must end up empty.
-                    Put(ws, 7, (2, "cũ"), (38, 5));
+                    // A stale row: column B gets overwritten, column 38 must end up empty and the
+                    // old 9 in Wednesday's day column 44 is replaced, not added to.
+                    Put(ws, 7, (2, "cũ"), (38, 5), (44, 9));
                 });
                 string daily = s.Build("ngay", "bangccn", wb =>
                 {
@@ -86,6 +88,23 @@
                 Assert.Equal("C03", ws.Cells[10, 2].Value2);
                 Assert.Equal(7d, ws.Cells[10, 64].Value2);
                 Assert.Equal("--- Kết thúc sheet T2 ---", ws.Cells[11, 2].Value2);
+                // Nothing follows T2's marker.
+                Assert.Null(ws.Cells[12, 2].Value2);
+
+                // A second run from the daily workbook rebuilds the same rows: no hours are added
+                // on top of the first run's and no sheet's rows appear twice.
+                s.Open(daily);
+                s.AddIn.CopyNgayCong_CongNhat();
+                Assert.Contains("Tổng số dòng đã sao chép: 3", s.Dialogs.Last);
+                ws = (Microsoft.Office.Interop.Excel.Worksheet)s.Open(summary).Worksheets["Chốt"];
+                Assert.Equal("KỲ 1", ws.Cells[1, 20].Value2);
+                Assert.Equal(new object[] { "C01", 12d, 3d, 8d, 12d, 2d },
+                    new[] { ws.Cells[7, 2].Value2, ws.Cells[7, 44].Value2, ws.Cells[7, 62].Value2, ws.Cells[7, 63].Value2, ws.Cells[7, 66].Value2, ws.Cells[7, 42].Value2 });
+                Assert.Equal(new object[] { "C02", 12d, 10d }, new[] { ws.Cells[8, 2].Value2, ws.Cells[8, 60].Value2, ws.Cells[8, 43].Value2 });
+                Assert.Equal("--- Kết thúc sheet T1 ---", ws.Cells[9, 2].Value2);
+                Assert.Equal(new object[] { "C03", 7d }, new[] { ws.Cells[10, 2].Value2, ws.Cells[10, 64].Value2 });
+                Assert.Equal("--- Kết thúc sheet T2 ---", ws.Cells[11, 2].Value2);
+                Assert.Null(ws.Cells[12, 2].Value2);
 
                 // With the untyped workbook opened again, the same command refuses it as an
                 // unsupported file type.
@@ -98,7 +117,8 @@
         /// <summary>
         /// Each source sheet becomes a group in the "Data" sheet starting at row 300: a header row
         /// with the sheet name in B, then one row per worker. A second run on a later day updates
-        /// known workers in place and inserts new ones inside their group.
+        /// known workers in place and inserts new ones inside their group. A third run on that
+        /// same day only updates: every worker is known, so no row is added twice.
         /// </summary>
         [Fact]
         public void CongNhanWritesTheDayColumnIntoEachSheetsGroup()
@@ -168,6 +188,22 @@
                 Assert.Equal(new object[] { "MS03", 6d, 6d }, new[] { dest.Cells[305, 3].Value2, dest.Cells[305, 47].Value2, dest.Cells[305, 55].Value2 });
                 Assert.Equal(new object[] { "V05", 3d, 3d }, new[] { dest.Cells[306, 3].Value2, dest.Cells[306, 47].Value2, dest.Cells[306, 55].Value2 });
 
+                // Run again on day 6 after V02's value changes: all five workers are known, so
+                // every row is updated in place, day 6's column takes the new value and nothing
+                // is inserted.
+                fl1Sheet.Cells[12, 187].Value2 = 8;
+                s.AddIn.CopyNgayCong_CongNhan();
+
+                Assert.EndsWith("Ngày: 6\nTổng sheet: 2\nDòng mới: 0\nDòng cập nhật: 5", s.Dialogs.Last);
+                Assert.Equal(new object[] { "MS02", 7.5, 8d }, new[] { dest.Cells[302, 3].Value2, dest.Cells[302, 47].Value2, dest.Cells[302, 55].Value2 });
+                Assert.Equal(new object[] { "V01", 8d, 9d }, new[] { dest.Cells[301, 2].Value2, dest.Cells[301, 47].Value2, dest.Cells[301, 55].Value2 });
+                Assert.Equal("MS04", dest.Cells[303, 3].Value2);
+                Assert.Equal("FL2", dest.Cells[304, 2].Value2);
+                Assert.Equal(new object[] { "MS03", "V05" }, new[] { dest.Cells[305, 3].Value2, dest.Cells[306, 3].Value2 });
+                // No duplicate rows below FL2's group.
+                Assert.Null(dest.Cells[307, 2].Value2);
+                Assert.Null(dest.Cells[307, 3].Value2);
+
                 // A daily-timesheet workbook is refused by this command with its own message.
                 s.Open(s.Build("ngay", "bangccn", wb => wb.AddWorksheet("A")));
                 s.AddIn.CopyNgayCong_CongNhan();
@@ -193,7 +229,7 @@
 
         /// <summary>
         /// Buttons change state only through UpdateCopyNgayCongButtonsStatus, which enables at most
-        /// one of the two per type string.
+        /// one of the two per type string, and neither for a type that belongs to no copy command.
         /// </summary>
         [Fact]
         public void CopyButtonsAreEnabledOnlyForTheirWorkbookTypes()
@@ -214,6 +250,14 @@
                 Assert.True(s.Ribbon.btnCopyNgayCongCongNhan.Enabled);
                 // A null type turns both buttons off.
                 RibbonHelper.UpdateCopyNgayCongButtonsStatus(null);
+                Assert.False(s.Ribbon.btnCopyNgayCongCongNhat.Enabled || s.Ribbon.btnCopyNgayCongCongNhan.Enabled);
+                // Switching straight back from the worker type turns its button off again.
+                RibbonHelper.UpdateCopyNgayCongButtonsStatus("lcntn");
+                RibbonHelper.UpdateCopyNgayCongButtonsStatus("bangccn");
+                Assert.True(s.Ribbon.btnCopyNgayCongCongNhat.Enabled);
+                Assert.False(s.Ribbon.btnCopyNgayCongCongNhan.Enabled);
+                // A type that belongs to neither command turns both off, like null.
+                RibbonHelper.UpdateCopyNgayCongButtonsStatus("khac");
                 Assert.False(s.Ribbon.btnCopyNgayCongCongNhat.Enabled || s.Ribbon.btnCopyNgayCongCongNhan.Enabled);
             }
         }
@@ -278,5 +322,73 @@
                 Assert.Equal("Thiếu dữ liệu: Không tìm thấy sheet đích hoặc sheet nguồn", s.Dialogs.Last);
             }
         }
+
+        /// <summary>
+        /// Running the merge again rebuilds the FLT sheet from the FLC sheets as they are now: a
+        /// source that grows pushes the later blocks down, and one that shrinks leaves none of the
+        /// longer run's rows or markers behind.
+        /// </summary>
+        [Fact]
+        public void MergeFlScRerunFollowsSourcesThatGrowAndShrink()
+        {
+            using (var s = new Session())
+            {
+                s.Start(s.Build("chot", null, wb =>
+                {
+                    var flt = wb.AddWorksheet("FLT");
+                    Session.SheetType(flt, "FLT");
+                    var fl1 = wb.AddWorksheet("FLC1");
+                    Session.SheetType(fl1, "FLC");
+                    Put(fl1, 9, (2, "NV01"), (5, "SX"), (7, 3));
+                    // Row 10 starts empty, so the first run stops before NV02.
+                    Put(fl1, 11, (2, "NV02"), (5, "KT"), (7, 1));
+                    var fl2 = wb.AddWorksheet("FLC2");
+                    Session.SheetType(fl2, "FLC");
+                    Put(fl2, 9, (2, "NV03"), (5, "SX"), (15, 2), (19, 3));
+                }));
+
+                s.AddIn.MergeFlScSheets();
+
+                Assert.Equal("Hoàn tất: Đã chép 2 sheet, 2 dòng.", s.Dialogs.Last);
+                var ws = s.Sheet("FLT");
+                Assert.Equal(new object[] { "FLC1", "NV01", "FLC2", "NV03" },
+                    new[] { ws.Cells[8, 2].Value2, ws.Cells[9, 2].Value2, ws.Cells[10, 2].Value2, ws.Cells[11, 2].Value2 });
+                Assert.Equal(true, ws.Range["B10:C10"].MergeCells);
+                Assert.Equal(5d, ws.Cells[11, 12].Value2);
+
+                // Filling row 10 joins NV02 to FLC1's rows, so FLC1 now gives three rows and
+                // FLC2's marker moves from row 10 to row 12.
+                var fl1Sheet = s.Sheet("FLC1");
+                fl1Sheet.Cells[10, 2].Value2 = "NV04";
+                fl1Sheet.Cells[10, 5].Value2 = "SX";
+                fl1Sheet.Cells[10, 7].Value2 = 2;
+                s.AddIn.MergeFlScSheets();
+
+                Assert.Equal("Hoàn tất: Đã chép 2 sheet, 4 dòng.", s.Dialogs.Last);
+                Assert.Equal(new object[] { "FLC1", "NV01", "NV04", "NV02", "FLC2", "NV03" },
+                    new[] { ws.Cells[8, 2].Value2, ws.Cells[9, 2].Value2, ws.Cells[10, 2].Value2, ws.Cells[11, 2].Value2, ws.Cells[12, 2].Value2, ws.Cells[13, 2].Value2 });
+                // The first run's marker row 10 now holds a data row and is no longer merged.
+                Assert.Equal(false, ws.Range["B10:C10"].MergeCells);
+                Assert.Equal(true, ws.Range["B12:C12"].MergeCells);
+                Assert.Equal(new object[] { 3d, 2d, 1d }, new[] { ws.Cells[9, 8].Value2, ws.Cells[10, 8].Value2, ws.Cells[11, 8].Value2 });
+                Assert.Equal(5d, ws.Cells[13, 12].Value2);
+
+                // Emptying row 10 again cuts FLC1 back to one row: FLC2's block returns to rows 10
+                // and 11, and the longer run's rows 12 and 13 are cleared.
+                fl1Sheet.Cells[10, 2].Value2 = null;
+                fl1Sheet.Cells[10, 5].Value2 = null;
+                fl1Sheet.Cells[10, 7].Value2 = null;
+                s.AddIn.MergeFlScSheets();
+
+                Assert.Equal("Hoàn tất: Đã chép 2 sheet, 2 dòng.", s.Dialogs.Last);
+                Assert.Equal(new object[] { "FLC1", "NV01", "FLC2", "NV03" },
+                    new[] { ws.Cells[8, 2].Value2, ws.Cells[9, 2].Value2, ws.Cells[10, 2].Value2, ws.Cells[11, 2].Value2 });
+                Assert.Equal(5d, ws.Cells[11, 12].Value2);
+                Assert.Null(ws.Cells[12, 2].Value2);
+                Assert.Null(ws.Cells[13, 2].Value2);
+                Assert.Null(ws.Cells[13, 12].Value2);
+                Assert.Equal(false, s.Excel.StatusBar);
+            }
+        }
     }
 }
